The display names of the trend chart line styles are fixed to whatever culture happens to be active when the type is first used. If the user switches the language afterwards, or the type is touched before the language is applied, the line style names stay in the wrong language until the application restarts.

A line style's display name, including the text it gives to bound lists, should be in the UI culture active when it is read. The styles must remain the same shared objects with the same enum values, and names read under an unchanged culture must stay as they are.

Each of the four line styles is a static instance, and each is built with a plain string taken from LiteralsResx. The argument is evaluated while the static fields are being initialized, which happens once per process. The constructor stores that string in DisplayName, a get-only property, so nothing can replace it later. The constructor's own comment admits as much: the name keeps the culture active at that moment.

That makes the result depend on timing that no caller controls. Suppose the literal for Lines is "Lines" in English and "Linien" in German. If the type is first touched under English and the user then switches to German, TrendChartLineStyle.Lines.DisplayName still gives "Lines" today. The reverse order is just as bad: if something touches the type before the configured language is applied, a German user sees "Lines" for the whole session, even though the culture was right by the time the list was opened.

The cause is not the lookup itself but when it happens. LiteralsResx is presumably an ordinary resource class whose members resolve against the current UI culture each time they are read; the existing comment about the culture being kept only makes sense on that basis. So the instances should hold a way to read the literal rather than the text they got from it. Each one passes a small lambda, the constructor keeps it in a private field of type Func<string>, and DisplayName invokes it on each access. With the example above, the first read under English gives "Lines", and the next read after the switch gives "Linien", from the same object.

I considered rebuilding the styles when the language changes, and rejected it. The instances are shared, and the settings class hands them out both as the selected style and as the collection of all styles. New objects would leave those holders with stale ones, and reference comparisons between a selected item and a list entry would start to fail. The constructor also registers each instance with Styles.Add, which throws on a duplicate enum value, so building a second set would need the registry reset as well. Keeping the objects and making only the name live avoids all of that.

Another option is a switch over Style inside DisplayName. It would work, but it splits the definition of a style across two places, and a new style could be declared without a name and only fail when someone reads it. Keeping the literal next to the enum value in the declaration means the compiler demands both, as it does now. The lambdas cost a little more text per instance, so I break those declarations over three lines to keep the pair easy to read.

Remembering the last text together with its culture is not worth it. A resource lookup is cheap compared with drawing a chart or filling a combo box with four entries, and a stored copy would bring back the very question of when it goes stale. The property therefore holds no text of its own. Two reads under the same culture should give equal strings, which is all a caller can rely on today too.

There is one consequence that needs stating in the documentation. The name can now differ between two reads, and two threads running under different UI cultures can see different names for the same style. Code that uses the text as a key would be fragile under that, although it was already fragile across sessions in different languages. I want the DisplayName remarks to say that Style is what identifies a line style. The ToString comment, which speaks of bound lists and combo boxes, should also say which culture applies.

A side effect concerns failures. At present, if reading a literal throws, it does so during type initialization, and the whole type becomes unusable, including lookups that never need a name. Afterwards, such an error surfaces where the name is read, and initialization depends only on the enum values and the registry. I regard that as an improvement, and the duplicate check in the constructor stays where it is, so a wrongly declared style still fails at once.

There is a limit to what this does. A control that has already drawn its items will not repaint because the culture changed; it has to read the names again, for instance when the view is reopened or its items are refreshed. Notifying open views would need a signal for the language switch, and that belongs to whatever performs the switch, not to this type. Whether any view stays open across a switch still has to be checked.

A test should set CurrentUICulture to one language, read the names of all four styles, switch to another language for which translations exist, and read them again from the same references. It should expect each name to match the corresponding LiteralsResx value at both points, and ToString to agree with DisplayName. It should also switch back and expect the first names again, which rules out a value that is merely fixed later than before. The test must restore the original culture at the end so that it does not disturb others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selratia.Localization.Abstractions;
 
@@ -17,32 +18,51 @@
 	/// <summary>
 	/// Lines only.
 	/// </summary>
-	public static TrendChartLineStyle Lines = new(TrendChartLineStyleEnum.Lines, LiteralsResx.Lines);
+	public static TrendChartLineStyle Lines = new(
+		TrendChartLineStyleEnum.Lines,
+		() => LiteralsResx.Lines);
 
 	/// <summary>
 	/// Symbols only.
 	/// </summary>
-	public static TrendChartLineStyle Symbols = new(TrendChartLineStyleEnum.Symbols, LiteralsResx.Symbols);
+	public static TrendChartLineStyle Symbols = new(
+		TrendChartLineStyleEnum.Symbols,
+		() => LiteralsResx.Symbols);
 
 	/// <summary>
 	/// Lines with symbols.
 	/// </summary>
-	public static TrendChartLineStyle LinesWithSymbols = new(TrendChartLineStyleEnum.LinesWithSymbols, LiteralsResx.LinesWithSymbols);
+	public static TrendChartLineStyle LinesWithSymbols = new(
+		TrendChartLineStyleEnum.LinesWithSymbols,
+		() => LiteralsResx.LinesWithSymbols);
 
 	/// <summary>
 	/// Bars.
 	/// </summary>
-	public static TrendChartLineStyle Bars = new(TrendChartLineStyleEnum.Bars, LiteralsResx.Bars);
+	public static TrendChartLineStyle Bars = new(
+		TrendChartLineStyleEnum.Bars,
+		() => LiteralsResx.Bars);
 
 
 	/// <summary>
-	/// The display name is read once, when the type is initialized, so it keeps the culture active
-	/// at that moment.
+	/// Looks up the localized name in the UI culture active at the time of the call.
 	/// </summary>
-	private TrendChartLineStyle(TrendChartLineStyleEnum style, string displayName)
+	private readonly Func<string> _readDisplayName;
+
+
+	/// <summary>
+	/// Takes a way to look up the display name rather than the name itself. The type is initialized
+	/// only once, so a string read at that point would keep the culture active at that moment.
+	/// </summary>
+	/// <param name="style">The enum value the line style stands for and is registered under.</param>
+	/// <param name="readDisplayName">
+	/// Reads the display name from the localized literals. It is called on every access to
+	/// <see cref="DisplayName"/> and never during type initialization.
+	/// </param>
+	private TrendChartLineStyle(TrendChartLineStyleEnum style, Func<string> readDisplayName)
 	{
 		Style = style;
-		DisplayName = displayName;
+		_readDisplayName = readDisplayName;
 
 		// A duplicate style value makes Add throw during type initialization.
 		Styles.Add(style, this);
@@ -55,13 +75,21 @@
 	public TrendChartLineStyleEnum Style { get; }
 
 	/// <summary>
-	/// The name of the line style to be displayed to the user.
+	/// The name of the line style to be displayed to the user, in the UI culture active at the time
+	/// of access.
 	/// </summary>
-	public string DisplayName { get; }
+	/// <remarks>
+	/// The text can differ between two reads if the culture changes in between, and between threads
+	/// that run under different cultures. Use <see cref="Style"/> to identify a line style, not
+	/// this text.
+	/// </remarks>
+	public string DisplayName => _readDisplayName();
 
 
 	/// <summary>
-	/// Lets bound lists and combo boxes show the localized name without a display template.
+	/// Lets bound lists and combo boxes show the localized name without a display template. Like
+	/// <see cref="DisplayName"/>, the text follows the UI culture active at the time of the call,
+	/// so a control has to read it again after a language change.
 	/// </summary>
 	public override string ToString()
 	{
